While the transaction result screen is still showing the spinner, the transaction has not finished, yet the user can leave with the hardware back button or the toolbar's up arrow. They then never see whether it succeeded or failed. Leaving should be blocked only while processing is under way. Once the success or failure state is shown, back and up should behave as they do now.

The screen has three coordinated states: Spinner, Success and Failure. `SetupViewCoordinator` registers them and shows the one in `ViewType`. The only state-dependent behaviour today is in the action bar. `ShowActionBarMenu` offers the history menu only when `ViewCoordinator.CurrentID` is Failure, and `HandleActionBarMenu` handles only the history item and reports every other id as unhandled. Navigation is never checked against the current state. A back press while the spinner is up goes straight to the default behaviour, which probably finishes the activity, and the user leaves before the result arrives.

The state is already the source of truth for the menu, so I test `ViewCoordinator.CurrentID` against `TransactionResultViewCoordinatorType.Spinner` in the same way. I wrap that test in a small private property so the back handler and the menu handler share one definition of "in progress". I considered disabling the toolbar or hiding its up arrow instead. That would need a hook for every state change, which this class does not have. A check at the moment of the press is always current, whenever the coordinator switches groups.

There are two exits. The hardware back button is covered by overriding `OnBackPressed`: it returns early in the spinner state and otherwise calls the base. The toolbar's up arrow arrives as `Android.Resource.Id.Home`. The base class probably routes option-item selection through `HandleActionBarMenu`, but that still has to be checked. In that handler I add a branch that reports Home as handled only while in progress, so the default up navigation never runs. I refer to it as `global::Android.Resource.Id.Home` so it cannot be confused with the app's own `Resource` class from the designer namespace. The summary on `HandleActionBarMenu` says any other id is reported as unhandled. That is no longer true for Home during the spinner, so the comment has to change.

Edge cases: in Success and Failure nothing changes. Back still goes to the base implementation, and Home still falls through with `isHandled` false. The history item behaves the same in every state. Nothing is offered in place of the blocked navigation, so the user simply waits for the spinner to resolve.

For example, with the spinner showing, a back press today reaches the base `OnBackPressed` and the screen probably closes. With the change it is ignored. The same back press in the Failure state reaches the base call both before and after. If `HandleActionBarMenu` receives Home in the Spinner state, it returns false today and true afterwards. In Failure it returns false both times. A test should pin down those four cases, and also that the history id still returns true and executes `HistoryCommand`.

@@ -74,6 +74,28 @@
         }
 
         /// <summary>
+        /// While the spinner is shown the transaction is still being processed, so the screen
+        /// must not be left.
+        /// </summary>
+        private bool IsTransactionInProgress
+        {
+            get { return ViewCoordinator.CurrentID == TransactionResultViewCoordinatorType.Spinner; }
+        }
+
+        /// <summary>
+        /// Back presses are ignored while the transaction is in progress. In every other state the
+        /// default behaviour applies.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (IsTransactionInProgress)
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// The history menu is offered only in the Failure state. Every other state returns
         /// MENU_NONE.
         /// </summary>
@@ -88,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns true only for the history item, and any other id is reported as unhandled. The
-        /// command runs on the view model without a parameter.
+        /// Returns true for the history item, and for the toolbar's up navigation while the
+        /// transaction is in progress so that it is swallowed. Any other id is reported as
+        /// unhandled. The history command runs on the view model without a parameter.
         /// </summary>
         protected override bool HandleActionBarMenu(int itemId)
         {
@@ -99,6 +122,11 @@
                 ViewModel.HistoryCommand.Execute();
                 isHandled = true;
             }
+            else if (itemId == global::Android.Resource.Id.Home && IsTransactionInProgress)
+            {
+                // Leaving via up navigation is blocked until the result is known.
+                isHandled = true;
+            }
 
             return isHandled;
         }
